The wheel's settings are stored only when the plug-in ends. If the host crashes or is killed, everything the user changed in the settings panel since start-up is lost, even if they left the panel hours earlier.

Please also have the settings stored when the user leaves the panel. This should happen once per visit, not every time the router says the panel is inactive, and not before there are settings to store. A late notice after shutdown must not store them again. Saving at shutdown, under the same key, stays as it is.

Today the save sits in End: it looks up the bridge's Save delegate by reflection and invokes it with SettingsKey and Settings. The header comment says the same thing, that Init reads the settings and End saves them. OnRouterPanelActivated receives the panel's state from the router but only passes it on to the main window model. So whatever the user changes lives in memory until an orderly shutdown, and a host that dies without calling End takes those changes with it.

The moment the user leaves the panel is the natural point to store. By then a round of changes is finished, and the class is already told about it through the active argument. A timer would need its own lifetime and would write when nothing has happened. Saving on every single change would need the settings object or the view model to announce changes, which reaches beyond this class and would write far more often than a person needs. The panel notice costs nothing new to receive.

The notice alone is not enough, though. A call with false does not prove that the user was in the panel: the router may probably send it at start-up, or repeat it when the user moves between other pages. So I want to act on the step from open to closed, which means remembering the last state in a bool. It starts as false, so a first call with false is not a departure and stores nothing.

Take the calls true, false, false, followed by a host crash. Under the present lines the model gets all three notices, Save is invoked zero times, and the changes are gone. With the new behaviour the model still gets all three. The first call sets the remembered state to true, the second finds true followed by false and invokes Save once, and the third finds false followed by false and does nothing. The crash then costs at most what was changed after the panel was left.

Shutdown with the panel still open needs care. End stores the settings first, then unlocks the device and disposes the model. If the router sends a final false after End, a remembered true would trigger a second save, after the exit steps have run. Whether those steps touch the settings has to be checked in the model, but I would rather not depend on it. End therefore clears the remembered state before it saves. The calls true, End, false then give exactly one save, the one in End, just as they do now.

The order inside OnRouterPanelActivated matters as well. The model should hear the notice first and the save should follow, so that anything the model writes into the settings on leaving is included. It also means that a save that throws cannot keep the notice from the model. Such an exception would now reach the router from this method, which it could not before. End already lets a failing save through, and I keep the same handling here instead of hiding a lost save. The host's storage probably deals with file errors itself.

The two saving points should share one private method holding the reflection lookup and the invocation, so the member name and the key cannot drift apart. I keep the lookup at the time of saving, as End does it, because SettingsBridge has a public setter and a delegate captured earlier could go stale. With no bridge, or a bridge without a matching Save, the null-conditional calls still make it a quiet no-op. The key and the object handed over are the same, so stored data keeps its form.

Settings is null until Init assigns it, and a router could in principle open and close the panel before that. Storing null under the key would be worse than storing nothing, so the panel path checks for it. I put that check in OnRouterPanelActivated and not in the shared method, because End today passes on whatever Settings holds and I have no reason to alter that. The header comment names End as the only saver, so it has to be corrected, and the Settings property is a good place to say when its contents reach storage.

A test can set SettingsBridge to a small object with Read and Save properties that counts the saves. It should pin down one save for true then false, none for a lone false, still one after a repeated false, and two after a second visit. It should also check that true, End, false yields a single save, that closing before Init stores nothing, and that a missing bridge raises nothing. The saved key and object should be the same on both paths. Since creating the model starts the watch for the wheel, such a test probably has to tolerate a machine with no wheel attached.

@@ -2,8 +2,9 @@
  * The inner plug-in for the wheel VID 0x1FC9 / PID 0x8349. The router creates it by reflection,
  * sets PluginManager and the two bridges, then calls Init; it is reached only through the router,
  * so it does not implement the host's IPlugin. Init reads the shared settings through the router's
- * settings bridge (End saves them) and creates the one MainWindowModel, whose constructor starts
- * watching for the wheel.
+ * settings bridge and creates the one MainWindowModel, whose constructor starts watching for the
+ * wheel. The settings are saved each time the user leaves the panel, and once more in End, so a
+ * host that dies without calling End loses only what was changed since the panel was last left.
  */
 using System;
 using System.Windows.Controls;
@@ -23,6 +24,10 @@
 
         private MainWindowModel _mainWindowModel;
 
+        // The panel state the router last reported. The settings are saved on the step from open to
+        // closed, so a repeated "closed" saves nothing.
+        private bool _panelActive;
+
         public PluginManager PluginManager { get; set; }
 
         /// <summary>
@@ -36,6 +41,10 @@
         /// </summary>
         public object DelegateBridge { get; set; }
 
+        /// <summary>
+        /// The settings in use, null until Init has run. Changes made to them reach the host's
+        /// storage when the user leaves the panel and when the plug-in ends.
+        /// </summary>
         public DRADARIOPluginSettings Settings { get; private set; }
 
         public void Init(PluginManager pluginManager)
@@ -52,8 +61,10 @@
 
         public void End(PluginManager pluginManager)
         {
-            var save = SettingsBridge?.GetType().GetProperty("Save")?.GetValue(SettingsBridge) as Action<string, object>;
-            save?.Invoke(SettingsKey, Settings);
+            // This is the last save: a "closed" that the router sends after End must not store the
+            // settings again once the exit steps below have run.
+            _panelActive = false;
+            SaveSettings();
             _mainWindowModel?.UnlockDeviceOnPluginExit();
             _mainWindowModel?.Dispose();
         }
@@ -69,9 +80,30 @@
             return view;
         }
 
+        /// <summary>
+        /// Called by the router when the panel is shown (true) or left (false). Passes the state to
+        /// the main window model and saves the settings when an open panel is left.
+        /// </summary>
         public void OnRouterPanelActivated(bool active)
         {
+            bool leaving = _panelActive && !active;
+            _panelActive = active;
+
             _mainWindowModel?.OnRouterPanelActivated(active);
+
+            // After the model, so that whatever it writes to the settings on leaving is saved too.
+            // Before Init there are no settings, and null must not replace the stored ones.
+            if (leaving && Settings != null)
+                SaveSettings();
+        }
+
+        /// <summary>
+        /// Hands the settings to the router's settings bridge; without a bridge nothing is saved.
+        /// </summary>
+        private void SaveSettings()
+        {
+            var save = SettingsBridge?.GetType().GetProperty("Save")?.GetValue(SettingsBridge) as Action<string, object>;
+            save?.Invoke(SettingsKey, Settings);
         }
 
         /// <summary>
